An event that the registration service returns without a matching series never shows up in the result. Its SeriesId matches none of the downloaded series, so it is dropped silently, and nobody can pick it or fetch its entries from the list.

Such events should be returned too, each as a series that holds only that event. The series takes the event's uuid, name and times, uses the event's times as its registration window, and comes after the regular series. An unattached event whose times cannot be read is still left out, as it is today. Regular series and their events must come out exactly as they do now.

The mapping builds its result from the series side only. It walks root.EventSeries, creates one SPSeries per entry, and fills IndividualEvents with the events that pass Where(e => e.SeriesId == series.Id). An event therefore reaches the result only when some series claims it. Nothing afterwards looks at the events that no series claimed, and the method's own comment states the consequence: an event whose SeriesId matches no series is dropped.

That is a real gap, because the drop is silent. The method returns an ordinary list, and nothing in that list tells a caller that an event is missing. An organiser who sets up a single competition without putting it in a series probably expects to find it next to the others. If the service returns no series at all but does return events, the loop never runs and the result is empty.

The result type is a list of SPSeries, and the container registers this class behind ISuunnistajanPalveluService, so I want the shape of the result to stay as it is. Returning loose events through a second list or a new tuple member would force every consumer to change. If I wrap each unattached event in an SPSeries whose IndividualEvents has exactly one element, existing code that goes from a series to its events should work without changes.

I also consider one collecting series that holds all the unattached events. It would need an invented name and an invented uuid, and its start and end would have to span events that have nothing to do with each other. One series per event avoids all of that, because every value can be taken from the event itself. The series gets the event's uuid, name, start and end.

This has one consequence that a caller could notice: the wrapping series and the event inside it carry the same uuid. I accept this because the alternative is an identifier that the service does not know. Code that keeps series and events in a single dictionary keyed by uuid would have to be checked, but the two already differ in type and in EventKind, so such a dictionary is probably not in use.

The remaining fields follow what a regular series gets today: the status is Published, the visibility is Public, SportsFederationId is 0, EventKind is EventSeries, and the series-level description and address are null. The event's own description and address are not lost, because they sit on the contained SPEvent, just as they do for events in a regular series. The registration window of a regular series equals its opening and closing dates, so for a wrapped event it equals the event's start and end.

Unreadable times need care. Today Where runs before Select, so the times of an unmatched event are never parsed, and a malformed one does no harm. If I called ParseExact on those events, a single bad event that is ignored today would throw a FormatException, and GetEvents would turn that into ConnectionError with a null list. That would be a step backwards, so for unattached events I use TryParseExact and skip the event when either time fails to parse.

Events inside a regular series keep the strict behaviour. A malformed time there throws today, and callers get the error code for it. Making that tolerant is a separate decision that would hide data which currently fails loudly, so I leave it alone. Both comments that mention parsing have to become more precise, because a parse failure no longer always means an exception.

Here is a concrete input. EventSeries holds one series with Id 3, and Events holds one event with SeriesId 3 and another with SeriesId 7 that runs from "14.05.2024 18:00" to "14.05.2024 20:00". The present lines return a list with one series that holds one event, and the second event is gone. The new lines return two series. The first is the same as before, and the second starts at 18:00 and ends at 20:00 on 14 May 2024, has the same two values as its registration window, and contains the event with SeriesId 7.

Now suppose the event with SeriesId 7 has the start time "2024-05-14 18:00" instead. That does not match dd.MM.yyyy HH:mm. The present lines return one series, and the new lines also return one series, because TryParseExact gives false and the loop continues. If the same text stands on the event with SeriesId 3, ParseExact throws a FormatException both before and after.

To decide whether an event is unattached, I compare it with pair.Value.Id for every entry and not with the dictionary key. The present match uses series.Id, and the key is probably the same number, but these lines do not guarantee it. With the same comparison on both sides, an event is either claimed by a regular series or wrapped, and it can never be both or neither, apart from the skipped malformed ones. The nested scan costs about as much as the Where that already runs once per series.

Two pieces are now needed in both paths: the SPEvent with its fixed values, and the RegistrationSettings. I move each into a small private static method, so that an event looks the same whether it sits in a regular series or in its own. The time pattern becomes a constant, because four calls now depend on it. The format provider stays null, so the culture used for parsing does not change. In the regular series the opening and closing dates are parsed once into locals and used for both the series and its window, which gives the same values as parsing each of them twice.

Order matters to anyone who displays the list as it comes. The wrapped events are appended after the loop over EventSeries, in the order in which the service sends them. All the regular series therefore keep their positions at the front, and an input without unattached events gives the same list as today.

Tests can call MapToSPSeriesList directly, because it is public and static. They should pin down that an unmatched event comes back as a one-event series after the regular ones, with the uuid, name, times and registration window of the event. They should also cover an empty EventSeries together with one event, an unmatched event with a malformed start or end that is left out without an exception, and a malformed time inside a regular series that still throws a FormatException. One more case should check that an attached event appears only once in the whole result.

@@ -1,7 +1,8 @@
 /*
  * Client for the registration service's read side and its activation key. Activation only checks
  * or stores an authorization key through RastilippuUtils. GetEvents downloads the raw events root
- * and reshapes it into series that each contain their individual events, and GetRegistrations
+ * and reshapes it into series that each contain their individual events, where an event that
+ * belongs to no series is wrapped in a series of its own, and GetRegistrations
  * downloads one event's entries. Both fetch methods return a null list together with an SPErrors
  * code instead of throwing.
  */
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
 	public class SuunnistajanPalveluService : ISuunnistajanPalveluService
 	{
+		private const string EventTimeFormat = "dd.MM.yyyy HH:mm";
+
 		private readonly ILogger _logger;
 		private readonly IReadonlySettingsService _settings;
 		private Connection _connection;
@@ -66,9 +70,10 @@
 		/// Returns an empty list when the root or either collection is null. Each series gets fixed
 		/// defaults (published, public, individual registration, an attendee count of 0), and its
 		/// registration window equals its opening and closing dates. Events are attached by
-		/// SeriesId, so an event whose SeriesId matches no series is dropped. Series dates use
-		/// DateTime.Parse with the current culture, and event times must match the exact pattern or
-		/// a FormatException is thrown.
+		/// SeriesId. An event whose SeriesId matches no series comes after the regular series,
+		/// wrapped in a series of its own, or is left out when its times do not match the exact
+		/// pattern. Series dates use DateTime.Parse with the current culture, and the times of an
+		/// event in a regular series must match the exact pattern or a FormatException is thrown.
 		/// </summary>
 		public static List<SPSeries> MapToSPSeriesList(RastilippuEventsRoot root)
 		{
@@ -81,13 +86,15 @@
 			foreach (KeyValuePair<int, RastilippuEventSeries> pair in root.EventSeries)
 			{
 				RastilippuEventSeries series = pair.Value;
+				System.DateTime start = System.DateTime.Parse(series.OpeningDate);
+				System.DateTime end = System.DateTime.Parse(series.ClosingDate);
 				var spSeries = new SPSeries
 				{
 					Uuid = series.Uuid.ToString(),
 					Name = series.Name,
 					Description = null,
-					Start = System.DateTime.Parse(series.OpeningDate),
-					End = System.DateTime.Parse(series.ClosingDate),
+					Start = start,
+					End = end,
 					Location = new SeriesLocation
 					{
 						Address = null,
@@ -99,47 +106,59 @@
 					StartStatus = null,
 					Status = "Published",
 					Visibility = "Public",
-					RegistrationSettings = new RegistrationSettings
-					{
-						AllowedRegisterer = "All",
-						MaxAttendeeCount = 0,
-						RegistrationCancellable = true,
-						RegistrationStart = System.DateTime.Parse(series.OpeningDate),
-						RegistrationEnd = System.DateTime.Parse(series.ClosingDate),
-						SeriesRegistrationMode = "Individual"
-					},
+					RegistrationSettings = CreateRegistrationSettings(start, end),
 					EventKind = "EventSeries",
-					IndividualEvents = root.Events.Where(e => e.SeriesId == series.Id).Select(e => new SPEvent
-					{
-						Uuid = e.Uuid.ToString(),
-						Name = e.Name,
-						Description = e.Description,
-						Start = System.DateTime.ParseExact(e.StartTime, "dd.MM.yyyy HH:mm", null),
-						End = System.DateTime.ParseExact(e.EndTime, "dd.MM.yyyy HH:mm", null),
-						Location = new SPEventLocation
-						{
-							Address = e.Address,
-							Description = e.Name
-						},
-						OrganizerId = null,
-						PriceInCents = null,
-						SportsFederationId = null,
-						StartStatus = null,
-						Status = "Published",
-						Visibility = "Public",
-						RegistrationSettings = null,
-						EventKind = "IndividualEvent"
-					}).ToList()
+					IndividualEvents = root.Events.Where(e => e.SeriesId == series.Id).Select(e => CreateEvent(
+						e.Uuid.ToString(),
+						e.Name,
+						e.Description,
+						e.Address,
+						System.DateTime.ParseExact(e.StartTime, EventTimeFormat, null),
+						System.DateTime.ParseExact(e.EndTime, EventTimeFormat, null))).ToList()
 				};
 				spSeriesList.Add(spSeries);
 			}
+
+			foreach (var single in root.Events.Where(e => !root.EventSeries.Any(p => p.Value.Id == e.SeriesId)))
+			{
+				if (!System.DateTime.TryParseExact(single.StartTime, EventTimeFormat, null, DateTimeStyles.None, out System.DateTime start)
+					|| !System.DateTime.TryParseExact(single.EndTime, EventTimeFormat, null, DateTimeStyles.None, out System.DateTime end))
+				{
+					continue;
+				}
+				spSeriesList.Add(new SPSeries
+				{
+					Uuid = single.Uuid.ToString(),
+					Name = single.Name,
+					Description = null,
+					Start = start,
+					End = end,
+					Location = new SeriesLocation
+					{
+						Address = null,
+						Description = single.Name
+					},
+					OrganizerId = null,
+					PriceInCents = null,
+					SportsFederationId = 0,
+					StartStatus = null,
+					Status = "Published",
+					Visibility = "Public",
+					RegistrationSettings = CreateRegistrationSettings(start, end),
+					EventKind = "EventSeries",
+					IndividualEvents = new List<SPEvent>
+					{
+						CreateEvent(single.Uuid.ToString(), single.Name, single.Description, single.Address, start, end)
+					}
+				});
+			}
 			return spSeriesList;
 		}
 
 		/// <summary>
 		/// A non-success status returns a null list with that status and logs nothing. Any
-		/// exception, including a parse failure inside MapToSPSeriesList, is logged and returned as
-		/// ConnectionError.
+		/// exception, including one that MapToSPSeriesList throws for an unreadable date, is logged
+		/// and returned as ConnectionError.
 		/// </summary>
 		public async Task<(List<SPSeries>, SPErrors)> GetEvents()
 		{
@@ -192,6 +211,44 @@
 				return (registrations, SPErrors.ConnectionError);
 			}
 		}
+
+		private static RegistrationSettings CreateRegistrationSettings(System.DateTime start, System.DateTime end)
+		{
+			return new RegistrationSettings
+			{
+				AllowedRegisterer = "All",
+				MaxAttendeeCount = 0,
+				RegistrationCancellable = true,
+				RegistrationStart = start,
+				RegistrationEnd = end,
+				SeriesRegistrationMode = "Individual"
+			};
+		}
+
+		private static SPEvent CreateEvent(string uuid, string name, string description, string address, System.DateTime start, System.DateTime end)
+		{
+			return new SPEvent
+			{
+				Uuid = uuid,
+				Name = name,
+				Description = description,
+				Start = start,
+				End = end,
+				Location = new SPEventLocation
+				{
+					Address = address,
+					Description = name
+				},
+				OrganizerId = null,
+				PriceInCents = null,
+				SportsFederationId = null,
+				StartStatus = null,
+				Status = "Published",
+				Visibility = "Public",
+				RegistrationSettings = null,
+				EventKind = "IndividualEvent"
+			};
+		}
 	}
 
 }
